Code that only cares about one slice of the player profile still has to depend on all of IUser. A screen that reads spin wheel counters, a HUD that shows remaining unlimited lives and a map that lists stars per world all take the same wide contract, and a test double for any of them must supply every unrelated member. Let spin wheel state, unlimited lives and boosts, and world progress each be depended on separately. IUser must still offer everything it offers today, under the same names and types, so existing callers and the implementing class need no changes.

IUser today derives only from IUserBase and declares its members in one flat body. The spin wheel fields sit right after nextLifeAt, the unlimited lives and boost fields follow them, the star methods come straight after the JSON export methods, and the two unlimited lives queries stand at the very end after the crash history methods. Nothing in the type system says that these are separate concerns, so anyone who needs one of them has to ask for all of them.

The cost shows up in what consumers have to declare. AdSpinMediator injects a full IUser, and AppHUDMediator calls GetUnlimitedLivesTimeRemaining on the same wide type to build its time span. A reader of such a class cannot tell from its dependency whether it touches currency, crash history or only a countdown. A hand-written fake for a test has the same trouble in reverse: it must implement the whole contract even when one getter is read.

I see three groups that hold together well. The spin wheel group is the ad spin time, the two spin counts, the three reward indices and the two flags for used spins, eight members in all. The unlimited group is the end and last times for lives, the three dictionaries keyed by BoostType, and the two queries on remaining time and activity, seven members. The world progress group is HasUnlockedWorld plus the six star and mastery methods, again seven.

I give each group its own public interface in the same namespace and let IUser inherit all three next to IUserBase. The members move rather than being repeated. If IUser kept its own declarations as well, they would hide the inherited ones, the compiler would warn about each, and a class would then carry two separate contracts for one property. Moving them leaves exactly one declaration per member and makes the new interfaces the place to look.

The obvious alternative is to regroup the lines inside IUser, perhaps with comments above each block. That would help someone reading the file but would not let anybody depend on less. Another option is wrapper objects, say a spin wheel object exposed through a property on IUser. That would change how every caller reaches these values and would force work in the User class, which is far more disruption than the problem deserves. Inheritance between interfaces gives the narrower dependency without touching either side.

For callers the lookup result is the same. Take user.GetTotalStarsForWorld(2) on a variable of type IUser. Under the present lines the compiler finds the method on IUser itself; under the new lines it finds it on the inherited world progress interface, with the same int parameter and int return type, and at run time the same method of the same object answers. If that method returns 30 today, it returns 30 afterwards. The comparison in InitUser against GetMaxStarsForWorld, and the MetaMapMediator reads of GetStarsForWorld and HasUnlockedWorld, go through the same path.

The gain appears in a second example. Suppose a helper takes only the spin wheel contract and a test wants it to see numberOfAdSpins equal to 3. Under the present lines no such contract exists, so the helper takes IUser and the fake has to carry stars, dictionaries and export methods as well. Under the new lines the fake has eight properties, sets one of them to 3, and is done. Production code can pass its IUser straight into that helper, because the conversion to an inherited interface is implicit.

On the implementing side, User is declared as UserBase plus IUser, and public members satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written against IUser for a moved member, because C# wants the interface that actually declares it. User's GetMaxStarsForWorld is a public method, so the rest of the class is probably written the same way, but that is worth a quick check when building.

I deliberately leave some neighbours where they are. boughtCurrencySuccessful sits in the middle of the spin fields, yet its name speaks of a purchase, so it stays on IUser between the two runs that leave. GetBoostData stays too, since HandlePurchaseFinished uses it for an item's boost and nothing in its signature ties it to unlimited time. ExportToNetwork must not be pulled into anything either: User calls a base version of it, so IUserBase probably has a say in that name, and I do not want to risk an ambiguous lookup.

Comments need care because the remark about the shared integer time base stays on nextLifeAt, while nextAdSpinAt and the unlimited times move away from it. I repeat the point in the summaries of the two interfaces that now hold times, so nobody reading them alone assumes a different base. The summary on the boost dictionaries travels with them unchanged. The header comment of the file gains a sentence saying that three parts are also declared on their own and that IUser combines them.

Two limits remain. The injection setup probably binds only IUser, so a class that wants one of the narrow types injected directly still needs a binding for it; passing an IUser as an argument works without that. Any code that reflects over the members of IUser alone would also no longer list the moved ones, which I think is unlikely here but easy to search for. A useful test is mostly a compile-time one: assign a User to each of the three interfaces, write numberOfAdSpins through the spin wheel one, and read the same value back through IUser.

@@ -3,6 +3,8 @@
  * progress, unlimited boosts for each type, option toggles, rate-us and Facebook prompt counters,
  * offers, events, collections and ships. It loads from and exports to JSON in a local form and a
  * network form. It also gives star totals, world mastery and crash history.
+ * The spin wheel, the unlimited lives and boosts, and the world progress are also declared as
+ * interfaces of their own, which IUser combines.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,55 @@
 
 namespace Alsanor.Futurama
 {
-	public interface IUser : IUserBase
+	/// <summary>
+	/// Spin wheel progress. nextAdSpinAt uses the same integer time base as the other times of the
+	/// player profile.
+	/// </summary>
+	public interface IUserSpinWheel
+	{
+		Int32 nextAdSpinAt { get; set; }
+		Int32 diamondWheelRewardIndex { get; set; }
+		Int32 numberOfDiamondSpins { get; set; }
+		Int32 numberOfAdSpins { get; set; }
+		Int32 diamondJackpotRewardIndex { get; set; }
+		Int32 adSpinJackpotRewardIndex { get; set; }
+		Boolean hasUsedAdSpin { get; set; }
+		Boolean hasUsedCashSpin { get; set; }
+	}
+
+	/// <summary>
+	/// Unlimited lives and boosts. Times use the same integer time base as the player profile.
+	/// </summary>
+	public interface IUserUnlimited
+	{
+		Int32 unlimitedLivesEnd { get; set; }
+		Int32 unlimitedLivesLast { get; set; }
+		/// <summary>
+		/// Three dictionaries keyed by BoostType hold, for each boost, whether it is active, its
+		/// end time and its previous time.
+		/// </summary>
+		Dictionary<BoostType, bool> unlimitedBoostActive { get; set; }
+		Dictionary<BoostType, Int32> unlimitedBoostEndTimes { get; set; }
+		Dictionary<BoostType, Int32> unlimitedBoostPreviousTimes { get; set; }
+		int GetUnlimitedLivesTimeRemaining();
+		bool IsUnlimitedLivesActive();
+	}
+
+	/// <summary>
+	/// Unlocked worlds, the stars earned in their levels and world mastery.
+	/// </summary>
+	public interface IUserWorldProgress
+	{
+		Boolean HasUnlockedWorld( Int32 worldIndex );
+		bool SetStars( int worldIndex, int levelIndex, int stars );
+		int GetStars( int worldIndex, int levelIndex );
+		List<int> GetStarsForWorld( int index );
+		int GetTotalStarsForWorld( int worldIndex );
+		Int32 GetMaxStarsForWorld( Int32 worldIndex );
+		Boolean HasMasteredWorld( Int32 worldIndex );
+	}
+
+	public interface IUser : IUserBase, IUserSpinWheel, IUserUnlimited, IUserWorldProgress
 	{
 		Int32 currency { get; set; }
 		bool didStartLevel { get; set; }
@@ -21,24 +71,7 @@
 		/// use the same integer time base.
 		/// </summary>
 		Int32 nextLifeAt { get; set; }
-		Int32 nextAdSpinAt { get; set; }
-		Int32 diamondWheelRewardIndex { get; set; }
-		Int32 numberOfDiamondSpins { get; set; }
-		Int32 numberOfAdSpins { get; set; }
-		Int32 diamondJackpotRewardIndex { get; set; }
-		Int32 adSpinJackpotRewardIndex { get; set; }
 		Boolean boughtCurrencySuccessful { get; set; }
-		Boolean hasUsedAdSpin { get; set; }
-		Boolean hasUsedCashSpin { get; set; }
-		Int32 unlimitedLivesEnd { get; set; }
-		/// <summary>
-		/// Three dictionaries keyed by BoostType hold, for each boost, whether it is active, its
-		/// end time and its previous time.
-		/// </summary>
-		Dictionary<BoostType, bool> unlimitedBoostActive { get; set; }
-		Dictionary<BoostType, Int32> unlimitedBoostEndTimes { get; set; }
-		Dictionary<BoostType, Int32> unlimitedBoostPreviousTimes { get; set; }
-		Int32 unlimitedLivesLast { get; set; }
 		Int32 lastMatchAt { get; set; }
 		Boolean hasReceivedInitialCurrency { get; set; }
 		Boolean hasSound { get; set; }
@@ -82,7 +115,6 @@
 
 		void AddCascadeToHistory( int cascadeAmount );
 		void AddMovesToHistory( int moveAmount );
-		Boolean HasUnlockedWorld( Int32 worldIndex );
 		void ResetProgressData();
 		/// <summary>
 		/// UpdateLocal and ExportLocal work with the local JSON form. ExportToNetwork produces a
@@ -91,16 +123,8 @@
 		void UpdateLocal( JSONNode data );
 		JSONNode ExportLocal();
 		JSONNode ExportToNetwork();
-		bool SetStars( int worldIndex, int levelIndex, int stars );
-		int GetStars( int worldIndex, int levelIndex );
-		List<int> GetStarsForWorld( int index );
-		int GetTotalStarsForWorld( int worldIndex );
-		Int32 GetMaxStarsForWorld( Int32 worldIndex );
-		Boolean HasMasteredWorld( Int32 worldIndex );
 		BoostData GetBoostData( BoostType boostType );
 		bool HasCrashedRecently();
 		void AddCrashHistoryEntry( bool hasCrashed );
-		int GetUnlimitedLivesTimeRemaining();
-		bool IsUnlimitedLivesActive();
 	}
 }
